Typing quickly in the document search, or changing its dates while a search is still running, can leave the list wrong. Whichever search finishes last fills the list, even if its text is no longer in the box. The document that was open can be swapped for the first one in the list, and the save question can end up asked more than once.

The list should always show the result of the search started last, with the open document still current if it matches. A search that has been overtaken should finish only when the list is filled.

SearchDokumentInContext records the grid selection, empties the list, filters on a worker thread and then loads whatever the worker returned. Nothing between the end of the worker and LoadDokList(vResult) asks whether another search has begun in the meantime. The handlers that call it are async and run on every change of the text or the dates, so two calls are easily under way together, and the order in which the list is filled is the order in which the workers finish.

Take a user who types "10" and then "100", with document 42 open. The search for "10" starts with ID 42 and empties the list. The search for "100" starts while the first worker is still busy. If the worker for "100" returns first, its result appears and is then replaced by the result for "10", although the box reads "100". The shorter text probably matches more documents, so this order is quite plausible.

The same example shows a second fault. Both handlers pass GetCurrentItem()?.ID, and at the moment the second one reads it the list has just been emptied by the first, so there is probably no current item and the ID is null. For a null ID SetCurrentDokument ends in MoveCurrentToFirst, so even when the workers finish in the right order the user lands on the first hit instead of document 42. The open document is lost only because the user typed a second character quickly enough.

The third fault sits in the event handlers on the view. SetCurrentDokument and LoadDokList both detach the current-item handlers and attach them again, but SetCurrentDokument awaits RefreshDokumentDataOnUI before it attaches. If another search calls LoadDokList during that await, LoadDokList attaches the handlers, and the resumed SetCurrentDokument attaches them a second time. A single -= later takes off only one of the two, so ViewCurrentChanging can stay active during a reload and can run twice for one move, which is where a repeated save question comes from.

I want the search started last to own the list. Each call to SearchDokumentInContext creates a TaskCompletionSource and stores it in _latestDokumentSearch. After the worker returns, the search compares its own object with that field and leaves without loading anything if they differ. The start, the check and the loading should all run on the UI thread, since they touch controls, so a plain field is enough and no lock is needed.

Cancelling the older worker would look tidier, but the helper that does the filtering is called without any token, and giving it one would reach beyond this control. A delay before searching would only make the overlap rarer, slow down every single search and do nothing for a search started by a rebind. Letting the old worker run to its end and ignoring its result costs some processor time and removes the wrong outcome for certain.

Simply returning early from an overtaken search is not enough, though. Other parts of the control await SearchDokumentInContext, for instance as part of binding data, and may go on to use the list or the current document as soon as the call returns. Today the list has been filled by then. With a bare return they could continue while it is still empty. So an overtaken call waits for the newest one and returns after it. This also means that a handler which hides its loading panel after the await does so only once the list is filled.

Waiting in this direction cannot form a circle, because a search only ever waits for one that started after it. If the search being waited for is overtaken itself, it waits for its own successor before it signals completion, so the chain always ends at the newest. If the newest has already finished, its task is complete and the wait returns at once. That is also why the field is never reset to null.

Completion is signalled in a finally block and always with a plain result. If the newest search throws, its own caller receives the exception as it does now, and the overtaken callers just return. Had I stored the search's own task and awaited that, every overtaken caller would get the same exception, and one failure could be reported to the user several times.

For the open document I keep the wanted ID in _dokumentIdToKeep just before the list is emptied, and clear it once a valid result is about to be loaded. The two handlers use GetCurrentItem()?.ID first and fall back on the kept value. In the example the search for "100" then receives 42 rather than null. If the search fails and the list stays empty, the kept ID remains as well, so the next search typed by the user can still return to the document.

I deliberately do not apply that fallback inside SearchDokumentInContext. A caller that passes null on purpose, as a rebind without a given document may do, expects the first document and should go on getting it. The signature, the defaults and the meaning of the arguments therefore stay as they are, and only the text and date handlers, which clearly mean the current document, consult the kept ID.

The handler problem is solved by one small method, AttachViewCurrentHandlers, which detaches before it attaches. Removing a handler that is not registered does nothing, so the method leaves exactly one registration, whether the previous count was zero or one. LoadDokList and SetCurrentDokument both use it, and it contains the null check on _view that LoadDokList has around its attaching lines. A counter for nested suspensions would work too, but it would need balancing on every failure path.

Some limits remain. When a search is overtaken while its worker is still running, the report flag of the newest call decides whether the report is refreshed, because the overtaken one never gets that far. Two calls to RefreshDokumentDataOnUI can still overlap when a search starts during the refresh of the previous one, and whether that method copes with it still has to be checked. The overtaken call does at least wait there too, since the check after RunDokumentSearch covers a search that starts during the refresh.

A test should start two searches where the first worker is slower, and check that the list holds the second result, that document 42 is current if it is among the hits, and that neither call returns before the list is filled. A second case should let the newest search throw and check that the overtaken call still returns without an error. A third should start a search during the refresh in SetCurrentDokument and then move to another document with unsaved input, expecting one save question. A single search on its own should load its result and set the given ID just as it does today.

@@ -5,7 +5,8 @@
  * in a fixed order: point the document at the chosen text ID, clear the matching changed flag,
  * save, show the new RTF, delete the previously referenced Text, then rebind or refresh the
  * report. Searches filter on a worker thread through Task.Run and load the results into the list
- * wrappers. The grid selection is kept as a set of document IDs in _selectedKeyFieldValues, so it
+ * wrappers. Only the document search started last loads its result; calls it overtakes return once
+ * it is done. The grid selection is kept as a set of document IDs in _selectedKeyFieldValues, so it
  * survives reloads and filtering. LoadDokList and SetCurrentDokument detach the selection and
  * current-item handlers while they change data, so their save prompts and ID tracking only react
  * to the user. _isDirty is shared state: it decides whether a save prompt appears and is cleared
@@ -430,7 +431,9 @@
             await AppData.RefreshAll();
             IEnumerable<Dokument> vDokumentList =
                 await AppData.GetDokument(_currentDokumentTyp, IsRecycleBinActive, true);
-            await SearchDokumentInContext(tbSearch2.Text, GetCurrentItem()?.ID, vDokumentList, IsRecycleBinActive);
+            // While another search is running the list is empty and has no current document.
+            int? vIdToSet = GetCurrentItem()?.ID ?? _dokumentIdToKeep;
+            await SearchDokumentInContext(tbSearch2.Text, vIdToSet, vDokumentList, IsRecycleBinActive);
         }
         catch (Exception vEx)
         {
@@ -483,7 +486,9 @@
             ShowLoadingPanel();
             IEnumerable<Dokument> vDokumentList =
                 await AppData.GetDokument(_currentDokumentTyp, IsRecycleBinActive, false);
-            await SearchDokumentInContext(tbSearch2.Text, GetCurrentItem()?.ID, vDokumentList, IsRecycleBinActive);
+            // While another search is running the list is empty and has no current document.
+            int? vIdToSet = GetCurrentItem()?.ID ?? _dokumentIdToKeep;
+            await SearchDokumentInContext(tbSearch2.Text, vIdToSet, vDokumentList, IsRecycleBinActive);
         }
         catch (Exception vEx)
         {
@@ -662,8 +667,50 @@
         }
     }
 
+    /// <summary>
+    /// The document search started last. It stays set after that search has finished, so an older
+    /// search that is still running recognises that it was overtaken.
+    /// </summary>
+    private TaskCompletionSource<bool>? _latestDokumentSearch;
+
+    /// <summary>
+    /// ID of the document to make current once the running search has loaded its result. Null when
+    /// no search is running, unless the last one failed and left the list empty.
+    /// </summary>
+    private int? _dokumentIdToKeep;
+
+    /// <summary>
+    /// Searches may overlap, but only the one started last fills the list. A call that was
+    /// overtaken returns after the newest search is done, so every caller finds the list loaded.
+    /// </summary>
     private async Task SearchDokumentInContext(string? pSearch, int? pIdToSet,
         IEnumerable<Dokument> pDokuments, bool pShowRecycleBin = false, bool pRefreshReport = true)
+    {
+        TaskCompletionSource<bool> vSearchRun = new();
+        _latestDokumentSearch = vSearchRun;
+        try
+        {
+            await RunDokumentSearch(vSearchRun, pSearch, pIdToSet, pDokuments, pShowRecycleBin, pRefreshReport);
+
+            if (_latestDokumentSearch != vSearchRun)
+            {
+                await _latestDokumentSearch.Task;
+            }
+        }
+        finally
+        {
+            // Always a plain result: an exception belongs to the caller of the failed search only,
+            // not to the callers waiting for it.
+            vSearchRun.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of one search. The result is dropped if pSearchRun is no longer the latest
+    /// search when the worker thread is done.
+    /// </summary>
+    private async Task RunDokumentSearch(TaskCompletionSource<bool> pSearchRun, string? pSearch, int? pIdToSet,
+        IEnumerable<Dokument> pDokuments, bool pShowRecycleBin, bool pRefreshReport)
     {
         Common.Dbg("SearchDokumentInContext Start: " + pSearch);
         // The editors are read on the UI thread before Task.Run, because the worker thread cannot
@@ -674,6 +721,9 @@
         // The selection is recorded and the grid emptied while the search runs. LoadDokList
         // detaches the selection handler, so emptying the grid does not wipe the ID set.
         CaptureSelection();
+        // The emptied list has no current document, so the wanted ID is kept for a search that
+        // starts before this one has loaded its result.
+        _dokumentIdToKeep = pIdToSet;
         LoadDokList(new List<Dokument>());
         Common.Dbg("SearchDokumentInContext part 1");
 
@@ -688,6 +738,14 @@
                 vDokumentListe.SelectMany(pX => pX.PositionList), pShowRecycleBin);
         });
 
+        if (_latestDokumentSearch != pSearchRun)
+        {
+            Common.Dbg("SearchDokumentInContext overtaken: " + pSearch);
+            return;
+        }
+
+        // From here to the new current document nothing is awaited, so the kept ID has served.
+        _dokumentIdToKeep = null;
         Common.Dbg("SearchDokumentInContext part 2");
         LoadDokList(vResult);
         Common.Dbg("SearchDokumentInContext part 3");
@@ -715,13 +773,26 @@
         }
 
         _dokumenteList.Load(pSourceToSet);
-        if (_view != null)
-        {
-            _view.CurrentChanged += ViewCurrentChanged;
-            _view.CurrentChanging += ViewCurrentChanging;
-        }
+        AttachViewCurrentHandlers();
 
         mainDataGrid.SelectionChanged += MainDataGrid_OnSelectionChanged;
+    }
+
+    /// <summary>
+    /// Detaches before attaching, so each handler is registered exactly once even if LoadDokList
+    /// ran while SetCurrentDokument was still awaiting its refresh.
+    /// </summary>
+    private void AttachViewCurrentHandlers()
+    {
+        if (_view == null)
+        {
+            return;
+        }
+
+        _view.CurrentChanging -= ViewCurrentChanging;
+        _view.CurrentChanged -= ViewCurrentChanged;
+        _view.CurrentChanged += ViewCurrentChanged;
+        _view.CurrentChanging += ViewCurrentChanging;
     }
 
     /// <summary>
@@ -788,8 +859,7 @@
 
             await RefreshDokumentDataOnUI(GetCurrentItem(), refreshReport);
 
-            _view.CurrentChanged += ViewCurrentChanged;
-            _view.CurrentChanging += ViewCurrentChanging;
+            AttachViewCurrentHandlers();
         }
 
         // Runs even when _view is null, and leaves _isDirty cleared in both cases.
